Spaceship colors can be turned into names but never turned back. ColorAsString gives "Green", "Blue2" and the rest, yet nothing in the helper reads such a name and returns the matching SpaceShipColor. Anything that stores or accepts a color by name has to write its own mapping, and that mapping can drift from the names this helper produces. The helper should read back every name it can produce, ignoring case and surrounding spaces. A missing or unknown name should give SpaceShipColor.Random rather than throw, and looking up a name should not touch the shared random generator.

The helper works in one direction only. ColorAsString switches over nine listed colors and returns a fixed string for each: "Green", "Red", "Blue", "Yellow", "Orange", "Blue2", "Green2", "Purple" and "White". Its default branch covers SpaceShipColor.Random and any other unlisted value. That branch calls GetRandomColor and names whatever comes out, so repeated calls may give different names. Nothing performs the reverse step. A name that went out through ColorAsString, for display, a settings value or a text command, cannot come back as a color unless the caller repeats the nine strings somewhere else.

What I want is a reverse lookup that lives next to ColorAsString and uses the same spellings. A name produced by ColorAsString should always read back to the color it names. Input that is not one of those names should fall back to SpaceShipColor.Random. The enum already has that value for "no particular color", and ColorAsString already treats it as "pick one for me". Returning Random instead of throwing lets a caller pass the result on to ColorAsString or to its own drawing code without a special case.

The code suggests three approaches. Enum.Parse is the obvious one, because the strings match the member names. It is the wrong tool here, though. It throws on unknown input. It accepts numeric text such as "3", and because the tier methods cast raw integers to the enum, a numeric string would become a color that ColorAsString may never name. It also accepts any member name, including ones that ColorAsString does not list. The set of names this helper speaks for is the set in the ColorAsString switch, not the enum as a whole.

The second approach is a parallel array of name strings next to an array of colors. That keeps the spellings in two places: the switch and the array. The third approach is to walk Enum.GetValues and compare against ColorAsString of each value. That has a real trap. It would reach SpaceShipColor.Random, whose name is drawn afresh on every call, so the input "Green" could match Random by chance. It would also pull a number from MathHelperExt.Rand as a side effect.

So I keep a single private list of the colors that ColorAsString names for certain. The list holds the same nine in the same order as the switch and leaves Random out. The reverse lookup walks that list and compares the input against ColorAsString of each entry. The switch stays the only place where a spelling is written. The lookup only ever asks ColorAsString about listed colors, so it never reaches the default branch, never recurses and never calls GetRandomColor. Reading a name therefore leaves the shared random sequence untouched, and the tier draws made elsewhere are unaffected.

Comparison uses StringComparison.OrdinalIgnoreCase after trimming the input. Names typed by a person or kept in a text file may well differ in case or carry stray spaces, and ordinal comparison avoids culture-dependent casing rules. StringComparison comes from System, which the file already imports, so no new using is needed.

Edge cases decide the shape. A null or empty string returns SpaceShipColor.Random straight away, before Trim is called on it. A string of only spaces trims to empty, matches nothing and also gives Random. The literal "Random" is not in the list, so it gives Random too, which is exactly what it should mean. "Cyan" gives Random. No listed name can match two entries, because the switch could not compile with two equal case labels, so the nine colors are distinct values. Their strings are distinct as well, so the first match is the only match.

Take two inputs. Under the present code, a caller holding "blue2" has no helper at all and must carry its own mapping. With the new method, "blue2" trims to itself and matches ColorAsString(SpaceShipColor.Blue2) without regard to case, so it returns SpaceShipColor.Blue2. The input " White " trims to "White" and returns SpaceShipColor.White. In the other direction, ColorAsString(SpaceShipColor.Purple) gives "Purple" today and still does, and reading "Purple" back gives SpaceShipColor.Purple. Calling ColorAsString(SpaceShipColor.Random) still yields one of the nine names chosen at random. That name reads back to the drawn color, not to Random, which is what the new doc comment on ColorAsString says.

Nothing existing changes behaviour. ColorAsString, GetRandomColor and the tier methods keep their lines. The new list is private and read-only, and the new public method only adds a name. Every caller that uses the helper today compiles and gets what it gets now. Two comments need updating. The header comment at the top of the file describes the helper as turning colors into names, and it should now also describe reading names back and the fallback to Random. ColorAsString gains a short summary that ties its output to the reverse lookup, so the round trip is stated where the names are produced.

Keeping the list in step with the switch is the one maintenance cost. If a tenth color is ever added to the switch, it must be added to the list as well, or its name will read back as Random. I note this in the comment above the list. Deriving the list from the switch is not practical without reflection over the enum, and that brings back the Random problem described above.

A test should pin down the round trip first. For each of the nine listed colors, ColorFromString(ColorAsString(color)) must equal the color. Then case and spaces: "GREEN", "green" and "  Green  " all give Green. Then the fallbacks: null, "", "   ", "Random" and an unknown word like "Cyan" all give SpaceShipColor.Random. Finally, a test can seed or wrap MathHelperExt.Rand, if that is possible there, and check that a series of lookups draws nothing, so the next tier draw is the same with or without them.

@@ -1,8 +1,10 @@
 /*
- * Draws random spaceship colors over tiered ranges and turns colors into names. Tier1 redraws in
- * place until the color changes. Tiers 2 to 6 draw by raw cast, each allowing one more value than
- * the tier before. GetRandomColor maps draws 1 to 9 onto named colors, and ColorAsString names a
- * listed color, or a random one for anything else.
+ * Draws random spaceship colors over tiered ranges and turns colors into names and back. Tier1
+ * redraws in place until the color changes. Tiers 2 to 6 draw by raw cast, each allowing one more
+ * value than the tier before. GetRandomColor maps draws 1 to 9 onto named colors, ColorAsString
+ * names a listed color, or a random one for anything else, and ColorFromString reads a listed
+ * name back, ignoring case and surrounding white space, giving SpaceShipColor.Random for any
+ * name it does not know.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,22 @@
 {
     public static class SpaceShipColorHelper
     {
+        // The colors that ColorAsString names for certain, in the order of its switch. Keep this in
+        // step with that switch. SpaceShipColor.Random is left out because its name is drawn
+        // afresh on every call.
+        private static readonly SpaceShipColor[] NamedColors =
+        {
+            SpaceShipColor.Green,
+            SpaceShipColor.Red,
+            SpaceShipColor.Blue,
+            SpaceShipColor.Yellow,
+            SpaceShipColor.Orange,
+            SpaceShipColor.Blue2,
+            SpaceShipColor.Green2,
+            SpaceShipColor.Purple,
+            SpaceShipColor.White
+        };
+
         /// <summary>
         /// Draws from Rand.Next(1, 5) until the value differs from the one passed in. If the
         /// incoming value is one that the draw never produces, the first draw ends the loop.
@@ -77,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Names a listed color. Every name returned here reads back through ColorFromString to
+        /// the color it names.
+        /// </summary>
         public static string ColorAsString(SpaceShipColor color)
         {
             string sColor = string.Empty;
@@ -106,5 +128,27 @@
                     return ColorAsString(GetRandomColor());
             }
         }
+
+        /// <summary>
+        /// Reads a name back into its color, the reverse of ColorAsString. Case and surrounding
+        /// white space are ignored. A null or blank name, "Random" and any name that is not listed
+        /// give SpaceShipColor.Random. No random number is drawn.
+        /// </summary>
+        public static SpaceShipColor ColorFromString(string sColor)
+        {
+            if (string.IsNullOrEmpty(sColor))
+            {
+                return SpaceShipColor.Random;
+            }
+            string sName = sColor.Trim();
+            foreach (SpaceShipColor color in NamedColors)
+            {
+                if (string.Equals(ColorAsString(color), sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return color;
+                }
+            }
+            return SpaceShipColor.Random;
+        }
     }
 }
